Every path a NodeBinder takes (value, text, children and tooltip member) must name a single property directly on the data item. To size nodes by a figure held on a related object, such as a `Totals` object with a `Sales` figure, the path `Totals.Sales` cannot be used. Today it is rejected as a missing property, so users have to flatten their view models or add wrapper properties just for the treemap.

The binder should accept dotted property paths in all of these properties. It should walk them step by step from the item. A missing link part way along should count as no value rather than an error. Single names must behave exactly as they do now.

All four data paths on the binder end in the private `RetrieveObject` helper. `RetrieveValue`, `RetrieveText`, `RetrieveItemsSource` and `RetrieveToolTip` each pass the item and their path string to it. The helper takes the runtime type of the item and calls `Type.GetProperty` with the whole path string as the name. If that returns null, it formats the `PropertyDoesNotExist` resource with the path and the type name and throws an `ArgumentException`. Its own summary says so: a dotted path such as "Owner.Name" is not followed and throws like any missing property.

That is the gap. A C# property name can never contain a dot, so today every dotted path is guaranteed to fail. Supporting dotted paths cannot change the outcome for any path that works now. Hierarchical data bound to a treemap very often keeps the interesting figures one level away from the item, and the binder's purpose is to map those items onto node size, label, children and tooltip. Being unable to reach one level deeper forces users to reshape their model around the control.

I want `RetrieveObject` to split the path on dots and resolve each step in turn. Each step starts from the value the previous step produced. Each property is looked up on the runtime type of the value it is read from, not on a declared type. This matches what the single-name lookup does today with `instance.GetType()`, so derived types keep exposing their own properties at every level. The single property read moves into its own private helper. That helper keeps exactly the present shape: exact-name `GetProperty`, the same resource key, and `prop.GetValue(owner, null)`.

I also considered resolving the path with the platform's binding machinery, for example a `Binding` with a `PropertyPath` evaluated against a throwaway element. That would bring indexers and attached properties along. It would also change the error behaviour: bindings swallow failures silently, while this binder deliberately throws an `ArgumentException` naming the missing property. It would also drag a visual-tree object into every value read during layout. Plain reflection over the split path keeps the existing error contract and costs no more per step than the current single lookup.

For a single name, nothing may change. Splitting "Sales" yields one segment. The helper is called once with the item and "Sales". On failure it builds the message from `propertyName` and `ownerType.Name`, which are then the same strings as today's `valuePath` and `parentType.Name`. The empty string also behaves as before. `RetrieveItemsSource` and `RetrieveToolTip` do not filter it out, and splitting "" gives one empty segment. `GetProperty("")` finds nothing, and the same `PropertyDoesNotExist` exception with an empty name results. The null-path early return stays in place, so an unset `ToolTipMemberPath` still yields null before anything is split.

A null value part way along the path is the main new edge case. I want it to end the walk with null rather than throw a `NullReferenceException` from `GetType()` on the next step. That keeps the meaning the callers already give to a null property value. `RetrieveText` returns null text. `RetrieveValue` returns NaN, because null is not `IConvertible`. `RetrieveItemsSource` returns null instead of a list. `RetrieveToolTip` returns null unless a content template is set. None of these callers needs to change for this, and their comments about a null property value remain accurate.

Malformed dotted paths need a decision too: "Owner..Name", "Owner." and ".Name" each contain an empty step. Resolving them step by step would either fail on an empty name with a confusing message naming only "", or read values before failing. When the path has more than one segment and any segment is empty, I throw `PropertyDoesNotExist` up front. The message then names the whole path and the item's type. I check this only when there are several segments, so the single empty-name case above keeps its present behaviour exactly.

A missing property further along the path is reported against the step that failed and the type it was looked up on. For "Totals.Salse", that means the segment "Salse" and the name of the `Totals` object's runtime type, rather than the whole path against the item type. That tells the user where the path broke. For one-segment paths, the step is the path and the owner is the item, so the message is unchanged.

The separator array lives in the members region as a static readonly field. That avoids building a new array on every call, which matters because these reads run once per node per layout pass. I deliberately keep `GetProperty` by exact name. This preserves the `AmbiguousMatchException` case the existing summary already mentions, and it adds no trimming of whitespace. A path like "Sales " still fails as it does now, so no path that fails today silently starts working because of a changed matching rule. The only newly accepted paths are those with dots.

Take an item of type `Region` whose `Totals` property holds an object with `Sales` equal to 42.5, bound with `ValuePath` "Totals.Sales". Today `RetrieveValue` passes the path to `RetrieveObject`, `GetProperty("Totals.Sales")` returns null, and an `ArgumentException` is thrown, built from "Totals.Sales" and "Region". After the change, the walk reads `Totals` from the region and then `Sales` from that object. It returns the boxed double 42.5, which `RetrieveValue` unboxes directly. If that region's `Totals` is null, the walk stops and returns null, and `RetrieveValue` returns NaN where today it throws.

The second example uses `ItemsSourcePath` "Details.Children", where `Details` holds a list. Today this throws the missing-property exception. Afterwards it returns the list, and the existing `IEnumerable` check still applies to the final value. If `Children` turns out to be a string or number, the `NonIEnumerableValue` error still names the full path and the root item's type.

The public documentation has to follow. The summaries of `TextPath`, `ItemsSourcePath` and `ToolTipMemberPath`, and the remarks of `ValuePath`, currently describe each as naming one property of the item. I extend them to say that a dotted path is accepted and walked from the item, and that a null part way along counts as no value. The `RetrieveObject` summary describes exactly the behaviour being removed, so it is rewritten. The comment in `RetrieveToolTip` about a member path naming a missing property throwing remains true, since any missing step still throws.

Tests should cover several cases. A single-name path should return the same value and raise the same exception message as before. A two- and a three-step path should resolve through objects whose runtime type is derived from the declared property type. A null intermediate should yield null text, NaN value and a null items source. Each of "A..B", "A." and ".B" should throw the `PropertyDoesNotExist` exception naming the full path. A missing later step should produce a message naming that step and its owner's type. An empty `ItemsSourcePath` should still throw as it does now.

@@ -83,6 +83,8 @@
         /// that should determine how large the current node will appear in the tree. For example, if you wanted the
         /// tree region with which this object was assigned to show two levels of the hierarchy, and the objects
         /// on the second level had a value called paymentAmount, you would set ValuePath to paymentAmount.</p>
+		/// <p class="body">The path may also be a dotted path such as Totals.Sales, which is walked one property at
+		/// a time from the item. When a value part way along the path is null, the node has no value.</p>
 		/// </remarks>
 		/// <seealso cref="XamTreemap.NodeBinders"/>
 		/// <seealso cref="NodeBinder.TextPath"/>
@@ -127,6 +129,8 @@
 
 		/// <summary>
 		/// Gets or sets the path to the property that returns the text to display for the items that match the <see cref="TargetTypeName">TargetType</see>.
+		/// A dotted path such as Owner.Name is walked one property at a time from the item; a null value part way
+		/// along the path yields no text.
 		/// </summary>
 		/// <seealso cref="XamTreemap.NodeBinders"/>
 		/// <seealso cref="NodeBinder.ValuePath">NodeBinder.ValuePath</seealso>
@@ -171,6 +175,8 @@
 
 		/// <summary>
 		/// Gets or sets the path to the list for the children of the item.
+		/// A dotted path such as Details.Children is walked one property at a time from the item; a null value part
+		/// way along the path yields no children.
 		/// </summary>
 		/// <seealso cref="XamTreemap.NodeBinders"/>
 		/// <seealso cref="NodeBinder.ValuePath">NodeBinder.ValuePath</seealso>
@@ -215,6 +221,8 @@
 
 		/// <summary>
 		/// Returns or sets the path to the property that determines the text to display as a tooltip for the item.
+		/// A dotted path such as Owner.Name is walked one property at a time from the item; a null value part way
+		/// along the path yields no tooltip text.
 		/// </summary>
 		/// <seealso cref="ToolTipMemberPathProperty"/>
 		public string ToolTipMemberPath
@@ -492,9 +500,11 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Looks up one public property on the runtime type by exact name. A dotted path such as
-		/// "Owner.Name" is not followed and throws like any missing property. Type.GetProperty also
-		/// throws AmbiguousMatchException when several properties share the name.
+		/// Resolves a property path against the item. A plain name such as "Sales" reads one public
+		/// property; a dotted path such as "Owner.Name" reads Owner from the item and then Name from
+		/// that value. Each step looks up the property by exact name on the runtime type of the value
+		/// it starts from. Type.GetProperty throws AmbiguousMatchException when several properties
+		/// share the name.
 		/// </summary>
 		private static object RetrieveObject(object instance, string valuePath)
 		{
@@ -503,13 +513,51 @@
 			// ToolTipMemberPath be left unset.
 			if (valuePath == null)
 				return null;
-			PropertyInfo prop = parentType.GetProperty(valuePath);
+
+			string[] segments = valuePath.Split(PathSeparator);
+
+			// A dotted path with an empty step, such as "Owner..Name" or "Owner.", can never resolve,
+			// so it is reported against the whole path and the item type before anything is read.
+			if (segments.Length > 1)
+			{
+				foreach (string segment in segments)
+				{
+					if (segment.Length == 0)
+					{
+						string error = string.Format(global::SR.GetString("PropertyDoesNotExist"), valuePath, parentType.Name);
+						throw new ArgumentException(error);
+					}
+				}
+			}
+
+			object current = instance;
+			for (int i = 0; i < segments.Length; i++)
+			{
+				// A null value part way along the path ends the walk with null, just as a null
+				// property value does for a single name.
+				if (current == null)
+					return null;
+
+				current = RetrievePropertyValue(current, segments[i]);
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Reads one public property by exact name from the runtime type of owner. A missing
+		/// property throws ArgumentException naming the step and the type it was looked up on,
+		/// which for a single-name path is the whole path and the item type.
+		/// </summary>
+		private static object RetrievePropertyValue(object owner, string propertyName)
+		{
+			Type ownerType = owner.GetType();
+			PropertyInfo prop = ownerType.GetProperty(propertyName);
 			if (prop == null)
 			{
-				string error = string.Format(global::SR.GetString("PropertyDoesNotExist"), valuePath, parentType.Name);
+				string error = string.Format(global::SR.GetString("PropertyDoesNotExist"), propertyName, ownerType.Name);
 				throw new ArgumentException(error);
 			}
-			object value = prop.GetValue(instance, null);
+			object value = prop.GetValue(owner, null);
 			return value;
 		}
 		#endregion Private Methods
@@ -517,6 +565,8 @@
 		#region Members
 
         private XamTreemap _treemap;
+
+        private static readonly char[] PathSeparator = new char[] { '.' };
 
 		#endregion // Members
     }
